The floating item-drop label never actually fades. After rising and holding for a second, FadeOut only squashes its height to zero, and the icon and text stay fully opaque until the object disappears. On busy stages, with several labels collapsing at once, this looks abrupt and flat. The icon and text should fade smoothly to transparent during the collapse and finish when it does. Their original transparency must come back when the label is reused from the pool, including after Cleanup returns one mid-fade. Nothing callers do today should change.

Today the label's life runs entirely through the tween handler. Init places the label, resets the scale to 1, and moves it 50 units up over 0.25 seconds. When that finishes, the completion callback runs FadeOut. FadeOut sets a 1.0 second delay, a target scale of (1, 0, 1) over 0.5 seconds, and HideUI as the next callback. HideUI deactivates the object, reparents it under the AssetManager and moves it from actives to pool. Nothing touches the colour of itemIcon or itemText, so despite its name FadeOut fades nothing.

The gap is that TweenHandler, at least as this class uses it, drives only position and scale. There is no alpha target being set anywhere, and I should not assume the handler has one. The fade therefore has to live in this class. The class already has a FixedUpdate that forwards to the tween handler, which gives me a per-step hook with no new machinery.

One option is to push the fade onto the canvas via a CanvasGroup. That would need a component the prefab may not have, and it would be a new dependency on how the prefab is built. The example setup adds the script and assigns itemIcon and itemText by hand, with no group component. Working directly on the two graphics' colours uses only what the class already references. It keeps their RGB untouched, so a tinted icon or coloured text keeps its hue.

The timing must match the collapse, or the text would vanish before the label flattens, or linger after. The literals 1.0f and 0.5f in FadeOut are the hold and the collapse length. I lift them into two public constants, FADE_HOLD and FADE_DURATION, and use them both in the tween calls and in the alpha curve. That way one edit can never drift from the other. The values stay 1.0 and 0.5, so the scale animation is unchanged.

For the alpha, FadeOut resets a fadeElapsed counter to 0 and sets a fading flag. Each FixedUpdate, after the tween handler has stepped, if fading is still true I add Time.fixedDeltaTime and apply the alpha. Updating after the tween step matters. On the step where the collapse completes, the handler probably calls HideUI from inside its FixedUpdate. HideUI clears fading, so my code does not then write a fade value onto an object that has just been reset for the pool. The tween handler probably counts in fixed steps as well; if its clock differs slightly, HideUI still hides the object at the end, so a tiny mismatch is not visible.

The curve is a small public static function, FadeAlpha(elapsed). It returns 1 while elapsed is at or below FADE_HOLD. After that it returns 1 minus the clamped ratio of (elapsed − FADE_HOLD) to FADE_DURATION. Keeping it static and pure makes it easy to test without a scene. Mathf.Clamp01 comes from UnityEngine, which the file already imports. FADE_DURATION is a nonzero constant, so the division is safe.

For example, at an elapsed time of 0.5 seconds into FadeOut, the current code shows the label at full opacity and full height. The new code also gives factor 1.0, because the hold has not ended. At 1.25 seconds, the current code has the label half collapsed but fully opaque. The new code gives 1 − 0.25/0.5 = 0.5, so a fully opaque prefab text shows at alpha 0.5. At 1.5 seconds and beyond, the factor is 0.

The factor multiplies a base alpha rather than replacing the alpha outright. The prefab may already use a semi-transparent text or icon. In OnCreate, which MakeInstance calls right after Instantiate, I record itemIcon.color.a and itemText.color.a as iconBaseAlpha and textBaseAlpha. A SetAlpha(factor) helper copies each colour, sets a to base × factor, and writes it back. The example builder assigns itemIcon and itemText before the object serves as a prefab, so both references exist by the time OnCreate runs on a clone.

Pooling is where a missed reset would show. A label that finished its fade sits in the pool at alpha 0. If Init did not restore it, the next drop would rise invisibly. So Init clears fading, zeroes fadeElapsed and calls SetAlpha(1.0f) next to where it sets the text. HideUI does the same before deactivating, so a pooled object always sits in its prefab state. Doing it in both places is deliberate. Init covers any object that reaches it from anywhere, and HideUI keeps hidden objects clean for anything that inspects the pool.

Cleanup needs no change of its own. It stops the tween and calls HideUI on each live entry, and HideUI now also ends the fade and restores the alpha. A label caught halfway through fading therefore goes back to the pool whole. The existing comment in HideUI about actives removal remains accurate. The comment in FadeOut is rewritten to name the constants and the accompanying fade.

Hidden icons are not a concern. When Init gets a null sprite, it deactivates the icon's game object, and writing its colour alpha is harmless. FixedUpdate does not run on inactive objects, so pooled labels do no fade work. GetInstance, InitPool, MakeInstance, the pool lists and the Init signature all stay as they are. ShootStage's calls to InitPool, GetInstance and Init compile and behave the same, apart from the visible fade.

A test should pin down FadeAlpha at the boundaries. It should return 1 at 0 and exactly at FADE_HOLD, 0.5 at FADE_HOLD plus half of FADE_DURATION, and 0 at and after FADE_HOLD + FADE_DURATION, with no negative values. A second check should run a label through FadeOut to about 75 percent of the fade, call Cleanup, then take it again with GetInstance and Init. Its icon and text alpha should equal the values recorded in OnCreate.

Within each step, fadeElapsed advances only while fading is true, and FadeOut is the only place that sets it to true. Init leaves the flag false, so the 0.25 second rise never dims the label. If FadeOut ran twice somehow, the second call would simply restart the fade from full, matching how the tween delay restarts.

Overall this stays within the class's own job of showing, animating and pooling one label. It adds two constants, four private fields, a pure curve function and a colour helper, and small hooks in OnCreate, FixedUpdate, Init, FadeOut and HideUI.

@@ -23,9 +23,23 @@
 
     public static ArrayList actives;
 
+    /// <summary>
+    /// Seconds the label holds at full size before it collapses, and seconds the collapse takes.
+    /// The alpha fade of icon and text follows the same timing so both finish together.
+    /// </summary>
+    public const float FADE_HOLD = 1.0f;
+    public const float FADE_DURATION = 0.5f;
+
     private TweenHandler tweenHandler;
     private MainThread mainThread;
 
+    // Alpha the icon and text have in the prefab; the fade scales from these down to 0.
+    private float iconBaseAlpha = 1.0f;
+    private float textBaseAlpha = 1.0f;
+    // Seconds spent in FadeOut so far, and whether the alpha fade is running.
+    private float fadeElapsed = 0.0f;
+    private bool fading = false;
+
     /// <summary>
     /// Not a Unity message: MakeInstance calls it to create the tween handler that FixedUpdate and
     /// Init rely on.
@@ -33,12 +47,20 @@
     void OnCreate()
     {
         this.tweenHandler = new TweenHandler(this.gameObject);
+        this.iconBaseAlpha = this.itemIcon.color.a;
+        this.textBaseAlpha = this.itemText.color.a;
         DontDestroyOnLoad(this.gameObject);
     }
 
     void FixedUpdate()
     {
         this.tweenHandler.FixedUpdate();
+        // The tween may have finished the collapse and called HideUI above, which stops the fade.
+        if (this.fading)
+        {
+            this.fadeElapsed += Time.fixedDeltaTime;
+            this.SetAlpha(ItemDropScript.FadeAlpha(this.fadeElapsed));
+        }
     }
 
     public void Init(float posX, float posY, Sprite icon, string text)
@@ -58,6 +80,11 @@
             this.itemIcon.sprite = icon;
         }
         this.itemText.text = text;
+
+        // Pooled objects may come back part-faded; start every label fully visible.
+        this.fading = false;
+        this.fadeElapsed = 0.0f;
+        this.SetAlpha(1.0f);
 
         this.tweenHandler.SetPos(posX, posY);
         this.tweenHandler.SetScale(1.0f, 1.0f, 1.0f);
@@ -72,15 +99,21 @@
 
     public void FadeOut()
     {
-        // After a 1 second hold the y scale shrinks to 0, and the next completion returns the
-        // object to the pool.
-        this.tweenHandler.SetDelay(1.0f);
-        this.tweenHandler.SetTargetScale(1.0f, 0.0f, 1.0f, 0.5f);
+        // After a FADE_HOLD second hold the y scale shrinks to 0 over FADE_DURATION seconds while
+        // icon and text fade to transparent, and the next completion returns the object to the pool.
+        this.tweenHandler.SetDelay(FADE_HOLD);
+        this.tweenHandler.SetTargetScale(1.0f, 0.0f, 1.0f, FADE_DURATION);
         this.tweenHandler.onCompleteCallback = this.HideUI;
+        this.fadeElapsed = 0.0f;
+        this.fading = true;
     }
 
     public void HideUI()
     {
+        // Pooled objects keep their prefab alpha, also when Cleanup interrupts a fade.
+        this.fading = false;
+        this.fadeElapsed = 0.0f;
+        this.SetAlpha(1.0f);
         this.gameObject.SetActive(false);
         this.gameObject.transform.SetParent(AssetManager.GetInstance().gameObject.transform);
         // Moves the instance from actives to the pool; when called from Cleanup, the instance was
@@ -89,6 +122,30 @@
         pool.Add(this);
     }
 
+    /// <summary>
+    /// Alpha factor for the given seconds since FadeOut: 1 during the hold, then falling
+    /// linearly to 0 over FADE_DURATION.
+    /// </summary>
+    public static float FadeAlpha(float elapsed)
+    {
+        if (elapsed <= FADE_HOLD)
+        {
+            return 1.0f;
+        }
+        return 1.0f - Mathf.Clamp01((elapsed - FADE_HOLD) / FADE_DURATION);
+    }
+
+    private void SetAlpha(float factor)
+    {
+        Color iconColor = this.itemIcon.color;
+        iconColor.a = this.iconBaseAlpha * factor;
+        this.itemIcon.color = iconColor;
+
+        Color textColor = this.itemText.color;
+        textColor.a = this.textBaseAlpha * factor;
+        this.itemText.color = textColor;
+    }
+
     public static ItemDropScript GetInstance()
     {
         if (pool.Count < ItemDropScript.POOL_SIZE)
